When recovery cannot decide on its own, it finishes with NeedsUserSelection set and stores the scored candidates. The service offers no way to act on the user's answer. A user who picks the right folder cannot have the storage root moved and the files relinked. Also, when a candidate is applied automatically, its stored record still says it was not applied, so the candidate history does not show which folder was used.

Wanted: a public way to apply a folder the user chose, recorded as its own run with a single candidate flagged as user-selected and applied. The automatically applied best candidate should also be flagged as applied.

RecoverAsync can end three ways. It auto-applies the best candidate, it reports that a user has to choose, or it gives up. The outcome it returns has Applied, AppliedPath and NeedsUserSelection, so a caller can learn that a choice is needed. After that, the choice has nowhere to go. Moving the root row, relinking verified media, marking unverified media missing and rewriting queue and folder paths all happen in one private transactional step, and only the automatic branch calls it. A UI could show the stored candidates, but it would have to reimplement all of that to apply the one the user clicked.

The candidate records have UserSelected and Applied columns, and the candidate upsert writes both, but nothing in RecoverAsync sets them. Even after a successful auto-apply, every stored candidate has applied = 0. Someone reading file_recovery_candidates later cannot tell which row was acted on without matching TopCandidatePath by hand.

I want a public entry point that takes a folder path and applies it. It should not re-run the whole candidate search, and it should not require a recovery run id. Tying it to an earlier run's candidate rows would mean loading and updating rows that were written with no transaction and may not match what is on disk now. It is simpler and more honest to record the user's action as its own run. That run gets a distinct reason, "storage_root_user_selected", so it is not confused with the automatic "storage_root_missing_or_moved" runs. It gets exactly one candidate, flagged UserSelected and Applied.

The new method follows the same shape as RecoverAsync. It saves a "running" row first on a short-lived connection, so the run is on record even if applying throws. It then calls the shared apply step. Afterwards it overwrites the run under the same RecoveryRunId with status "success" and the same counters the automatic branch computes. The candidate's score still comes from ScoreCandidate with the loaded folder hints, so the stored number is comparable with other runs. No score threshold is enforced, though, because the user's decision is the authority here. The evidence JSON records the path and the fact that it was user-selected. It does not repeat the marker-file probes.

Two preconditions are checked before anything is written. The folder must exist. Applying a nonexistent path would mark every media file under the old root missing, because each rebased file fails its existence check. There must also be an active root to move. Both failures throw: DirectoryNotFoundException for the first and InvalidOperationException for the second. Returning a failed outcome would leave no run row worth having. If the user picks the folder the active root already points at, nothing special is needed, since the same-row update keeps the previous path when absolute_path is unchanged.

In the automatic branch, after the apply succeeds, I replace the best candidate in the list with a copy that has Applied = true. It uses the same with-expression style already used on the run record, and StorageRecoveryCandidateRecord is probably a record too. The list is saved after this point, so the stored row and the returned Candidates both show the flag. The later uses of best.CandidatePath and best.Score read the same values as before. This is a caller-visible change: one candidate in an auto-applied outcome now reports Applied as true. The header comment also gains a sentence about the user-selected path.

Take a run where the best candidate scores 300. Today the outcome has NeedsUserSelection true, and nothing else can happen. With the new method, passing that same folder moves the active root to it. Verified files are relinked and the rest are marked missing, exactly as in an auto-apply. A second run row is recorded with status "success" and reason "storage_root_user_selected", and one candidate row has user_selected = 1 and applied = 1. Now take an auto-applied run with three scoring candidates. Today all three rows store applied = 0. Afterwards, the top one stores applied = 1.

Tests should cover three things. Applying the new root from the recovery setup after a needs-selection result should relink the files and return Applied with the chosen path. A nonexistent folder should throw and write nothing. An auto-applied outcome should contain exactly one candidate with Applied set, and it should be the one at TopCandidatePath.

@@ -5,7 +5,8 @@
  * run with its candidates. A run row marked running is written first, then overwritten under the
  * same id with the outcome. If the best score reaches 500 and an active root exists,
  * ApplyRecoveryAsync checks each media file at its rebased path and repoints the affected rows in
- * one transaction.
+ * one transaction. ApplyUserSelectionAsync applies a folder the user chose in its own run, with a
+ * single candidate marked user-selected and applied.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -154,6 +155,10 @@
             var appliedStats = await ApplyRecoveryAsync(activeRoot, best.CandidatePath, run.RecoveryRunId, cancellationToken).ConfigureAwait(false);
             applied = true;
             appliedPath = best.CandidatePath;
+            // The stored and returned candidate list records which folder was acted on.
+            var bestIndex = candidates.IndexOf(best);
+            best = best with { Applied = true };
+            candidates[bestIndex] = best;
             // FilesRelinked adds the rows changed in media_files, download_queue and
             // extension_folder_records. FilesScanned adds the media and queue counts to the number
             // of files marked missing.
@@ -210,6 +215,78 @@
             Applied = applied,
             AppliedPath = appliedPath,
             NeedsUserSelection = needsUserSelection
+        };
+    }
+
+    /// <summary>
+    /// Applies a folder the user picked, typically after RecoverAsync reported NeedsUserSelection.
+    /// No score threshold applies, but the folder must exist and an active root must be present.
+    /// The action is recorded as its own run with one candidate marked user-selected and applied.
+    /// </summary>
+    public async Task<StorageRecoveryOutcome> ApplyUserSelectionAsync(string selectedPath, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(selectedPath) || !Directory.Exists(selectedPath))
+        {
+            throw new DirectoryNotFoundException($"Selected storage folder does not exist: {selectedPath}");
+        }
+
+        var activeRoot = await _repository.GetActiveStorageRootAsync(cancellationToken).ConfigureAwait(false)
+            ?? throw new InvalidOperationException("No active storage root to recover.");
+        var roots = await _repository.GetStorageRootsAsync(cancellationToken).ConfigureAwait(false);
+        var folderHints = await LoadFolderHintsAsync(cancellationToken).ConfigureAwait(false);
+        var run = new StorageRecoveryRunRecord
+        {
+            Scope = RecoveryScope.StorageRoot,
+            Status = "running",
+            Reason = "storage_root_user_selected",
+            StartedAt = DateTimeOffset.UtcNow
+        };
+
+        await using (var connection = await _db.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
+        {
+            await SaveRecoveryRunAsync(connection, run, cancellationToken).ConfigureAwait(false);
+        }
+
+        var candidate = new StorageRecoveryCandidateRecord
+        {
+            RecoveryRunId = run.RecoveryRunId,
+            CandidateType = RecoveryCandidateType.Directory,
+            CandidatePath = selectedPath,
+            Score = ScoreCandidate(selectedPath, folderHints, activeRoot),
+            EvidenceJson = JsonSerializer.Serialize(new { path = selectedPath, userSelected = true }),
+            UserSelected = true,
+            Applied = true
+        };
+
+        var appliedStats = await ApplyRecoveryAsync(activeRoot, selectedPath, run.RecoveryRunId, cancellationToken).ConfigureAwait(false);
+        run = run with
+        {
+            Status = "success",
+            FinishedAt = DateTimeOffset.UtcNow,
+            CandidatesFound = 1,
+            TopCandidatePath = selectedPath,
+            TopCandidateScore = candidate.Score,
+            AutoApplied = false,
+            RootsScanned = roots.Count,
+            FoldersScanned = folderHints.Count,
+            FilesRelinked = appliedStats.filesRelinked + appliedStats.queueRelinked + appliedStats.folderRelinked,
+            FilesMarkedMissing = appliedStats.filesMissing,
+            FilesScanned = appliedStats.filesRelinked + appliedStats.queueRelinked + appliedStats.filesMissing
+        };
+
+        await using (var connection = await _db.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
+        {
+            await SaveRecoveryRunAsync(connection, run, cancellationToken).ConfigureAwait(false);
+            await SaveRecoveryCandidateAsync(connection, candidate, cancellationToken).ConfigureAwait(false);
+        }
+
+        return new StorageRecoveryOutcome
+        {
+            RecoveryRun = run,
+            Candidates = new List<StorageRecoveryCandidateRecord> { candidate },
+            Applied = true,
+            AppliedPath = selectedPath,
+            NeedsUserSelection = false
         };
     }
 
